The event provider for the add-in's outgoing events repeats the same subscribe and unsubscribe logic three times, once for each of OnCommand, OnCommandUI and OnContextHelp. The copies differ only in which delegate field of the sink helper they touch. The logic itself is subtle: it locks, finds the connection point lazily, gives each subscription its own cookie, reads the count before removal and releases the connection point on the last unsubscribe. Any fix made in one copy can easily be missed in the other two.

I want this logic to live in one place that all three events share. Every subscriber must see exactly the same behaviour as today.

Today `_IAddInEvents_EventProvider` declares three events, and each has a hand-written add and remove accessor. Every add accessor does the same work. It enters a monitor on `this`, calls `Init` when `m_ConnectionPoint` is null, and creates a fresh `_IAddInEvents_SinkHelper`. It then calls `Advise` on the connection point, stores the returned cookie in `m_dwCookie`, and only after that assigns the incoming handler to one of the helper's three delegate fields. Finally it appends the helper to `m_aEventSinkHelpers` and exits the monitor in a `finally`.

Every remove accessor also does the same work. Under the same lock it checks that `m_aEventSinkHelpers` is not null and reads `count` once before the loop. It walks the list for the first helper whose field for that event is non-null and equals the handler, then removes that entry and calls `Unadvise` with its cookie. If `count <= 1`, it releases the connection point and nulls both the connection point and the list. Then it breaks out of the loop.

Across the three events, the only differences are the delegate type of `value` and which field of the helper is set or compared. That is roughly sixty lines per event of subtle code that exists purely to pick one field. The comments explaining the tricky parts are attached only to the OnCommand copy. The other two copies refer back to it as "the same pattern", which is exactly what cannot be enforced.

The cost is maintenance risk, not a present bug. Say someone later changes how the last removal is detected, or how a failed `Advise` after `Init` is handled. They have to repeat that change verbatim in three places, and nothing flags it if they miss one.

I plan to add two private methods, `AddSinkHelper` and `RemoveSinkHelper`, plus a small accessor `GetSinkDelegate`. Each event accessor then becomes a single call to one of these.

The helpers need to know which of the three fields to use. The interface already assigns these events the DispIds 1, 2 and 3 on `_IAddInEvents`, so I will name those values as private constants (`OnCommandDispId`, `OnCommandUIDispId`, `OnContextHelpDispId`) and pass them in. The helpers take the handler as `Delegate`. That is the common base of the three handler types and needs nothing beyond `System`, which is already imported.

I looked at a few alternatives and rejected them.

- **Lambdas or generic setter callbacks.** These would avoid the switch, but nothing else in this provider uses them. A plain switch on an integer fits the surrounding code and works on any runtime the file already targets.
- **A remove helper that compares whichever field is non-null.** Because each helper has exactly one field set, this would also work, but only because `Delegate.Equals` returns false for delegates of different types. That is too indirect a guarantee to rely on for keeping the three events apart. Passing the event explicitly keeps the comparison as narrow as it is now.
- **Having each accessor build the helper and set its field before calling the shared method.** This would change the order of operations. Today the field is assigned after `Advise` returns. If the component called back synchronously during `Advise`, that call would currently find a null delegate and be ignored, while the reordered version would deliver it. I do not want that difference. So `AddSinkHelper` keeps the original sequence exactly: `Init` if needed, new helper, `Advise`, cookie, then the switch that sets the one field, then the list append.

The casts inside that switch are safe, because only the typed event accessors call `AddSinkHelper`. Each one passes its own `value` with its own constant. A null handler still casts to null and is stored as null, just as the current add accessors would store it.

`RemoveSinkHelper` reproduces the remove loop unchanged apart from one line. The field test becomes `GetSinkDelegate(helper, dispId)`, which returns the typed field as a `Delegate`, followed by the same `!= null` check and `Equals(value) == true` comparison. `Equals` is virtual on delegates, so calling it through the `Delegate` reference dispatches to the same override as calling it on the typed field. Target-and-method equality works as it does today.

The remaining logic stays as it is:

- `count` is still read before `RemoveAt`.
- `Unadvise` still runs after the list entry is removed.
- Release on `count <= 1` and the `break` after one match are kept.
- The lock is still taken on `this` by both helpers, so adds and removes across all three events continue to serialize against one another.

The explanatory comments move from the OnCommand accessors into the two helpers, where they now describe the one implementation. The one comment whose wording depended on the field ("Only this field is set") becomes a statement about the field chosen by the DispId.

The doc comments on OnCommandUI and OnContextHelp currently say they use "the same add and remove pattern as OnCommand". That stays true in spirit, but it now reads oddly because OnCommand no longer spells out the pattern. I will reword them to say all three events share the same helpers and to name the field each one fills. The header comment at the top of the file, the sink helper's documentation and the field documentation all still describe the behaviour correctly, so they stay as they are.

Nothing public changes. The three events keep their names, their handler types and their accessibility, so `AddIn`, which extends `_IAddInEvents_Event`, and the `ComEventInterface` attribute that names this provider still bind to the same members. The finalizer and `RemoveAllEventSinks` live in the other half of the partial class and probably still walk `m_aEventSinkHelpers` and `m_ConnectionPoint` directly, so those fields keep their names and meaning. The remove logic elsewhere that calls `Unadvise` with `helper.m_dwCookie` still finds the cookie stored where it was.

Here are two examples, which behave identically before and after the refactor.

- **Two OnCommand handlers, remove the second.** Handlers h1 and h2 are added to OnCommand in that order. The first add calls `Init`, and the list then holds two helpers with two cookies. Removing h2 reads `count` as 2. Index 0 holds h1, which does not match. Index 1 matches, so it is removed and unadvised. Because `count` was 2, the connection point is kept.
- **One handler on each of two events.** Handler a is on OnCommand and handler b is on OnContextHelp. Removing a through OnCommand finds it at index 0 with `count` 2, so the connection point is again kept. Removing b through OnContextHelp then reads `count` 1, matches at index 0, unadvises, releases the connection point and nulls the list. The next add on any event calls `Init` again.

A remove call that passes a handler registered for a different event finds no match in either version. That is because `GetSinkDelegate` only looks at the field for the event being removed, and that field is null on the other event's helper.

A test should use a fake `IConnectionPointContainer` whose connection point records `Advise` and `Unadvise` calls and hands out distinct cookies. It should pin down the following.

- Each add advises once and each remove unadvises the matching cookie.
- Adding the same handler twice needs two removes.
- Removing an unknown handler, or removing before any add, changes nothing.
- The connection point is released on the last removal and looked up again on the next add.
- A sink created through OnCommandUI forwards only OnCommandUI calls, and its out flags reach the caller.

@@ -175,217 +175,172 @@
         /// Set once by the constructor and kept for every later Init.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer = null;
+        /// <summary>
+        /// Identify which event, and so which sink helper field, the shared add and remove code
+        /// works on; the values are the DispIds the events carry on _IAddInEvents.
+        /// </summary>
+        private const int OnCommandDispId = 1;
+        private const int OnCommandUIDispId = 2;
+        private const int OnContextHelpDispId = 3;
 
         public event _IAddInEvents_OnCommandEventHandler OnCommand
         {
             add
             {
-                // Adds and removes of all three events lock on this same instance, so they
-                // serialize against one another while changing the list and connection point.
-                Monitor.Enter(this);
-                try
+                this.AddSinkHelper(value, OnCommandDispId);
+            }
+            remove
+            {
+                this.RemoveSinkHelper(value, OnCommandDispId);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and unsubscribes through the same shared helpers as OnCommand; the handler
+        /// goes into the helper's OnCommandUI field.
+        /// </summary>
+        public event _IAddInEvents_OnCommandUIEventHandler OnCommandUI
+        {
+            add
+            {
+                this.AddSinkHelper(value, OnCommandUIDispId);
+            }
+            remove
+            {
+                this.RemoveSinkHelper(value, OnCommandUIDispId);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and unsubscribes through the same shared helpers as OnCommand; the handler
+        /// goes into the helper's OnContextHelp field.
+        /// </summary>
+        public event _IAddInEvents_OnContextHelpEventHandler OnContextHelp
+        {
+            add
+            {
+                this.AddSinkHelper(value, OnContextHelpDispId);
+            }
+            remove
+            {
+                this.RemoveSinkHelper(value, OnContextHelpDispId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper's delegate field for the event identified by dispId, or null when
+        /// that field is not set.
+        /// </summary>
+        private static Delegate GetSinkDelegate(_IAddInEvents_SinkHelper helper, int dispId)
+        {
+            switch (dispId)
+            {
+                case OnCommandDispId:
+                    return helper.m_OnCommandDelegate;
+                case OnCommandUIDispId:
+                    return helper.m_OnCommandUIDelegate;
+                case OnContextHelpDispId:
+                    return helper.m_OnContextHelpDelegate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the add accessors of all three events: advises a new helper for the handler
+        /// and records it. The event accessors pass their own handler type with their own dispId.
+        /// </summary>
+        private void AddSinkHelper(Delegate value, int dispId)
+        {
+            // Adds and removes of all three events lock on this same instance, so they
+            // serialize against one another while changing the list and connection point.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
                 {
-                    if (this.m_ConnectionPoint == null)
+                    // The connection point is found lazily, only when a first handler is
+                    // added.
+                    this.Init();
+                }
+                _IAddInEvents_SinkHelper delegateHelper = new _IAddInEvents_SinkHelper();
+                int num = 0;
+                // Each subscription gets its own Advise and cookie; adding the same handler
+                // twice creates two helpers, and each remove detaches only one of them.
+                this.m_ConnectionPoint.Advise(delegateHelper, out num);
+                delegateHelper.m_dwCookie = num;
+                // Only the field for dispId is set, so the helper forwards that event alone.
+                switch (dispId)
+                {
+                    case OnCommandDispId:
+                        delegateHelper.m_OnCommandDelegate = (_IAddInEvents_OnCommandEventHandler) value;
+                        break;
+                    case OnCommandUIDispId:
+                        delegateHelper.m_OnCommandUIDelegate = (_IAddInEvents_OnCommandUIEventHandler) value;
+                        break;
+                    case OnContextHelpDispId:
+                        delegateHelper.m_OnContextHelpDelegate = (_IAddInEvents_OnContextHelpEventHandler) value;
+                        break;
+                }
+                this.m_aEventSinkHelpers.Add(delegateHelper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the remove accessors of all three events: detaches the first helper whose
+        /// field for dispId equals the handler.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate value, int dispId)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Removing from a provider that has no subscriptions, or whose last helper is
+                // already gone, does nothing.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    int num2 = 0;
+                    if (0 < count)
                     {
-                        // The connection point is found lazily, only when a first handler is
-                        // added.
-                        this.Init();
-                    }
-                    _IAddInEvents_SinkHelper delegateHelper = new _IAddInEvents_SinkHelper();
-                    int num = 0;
-                    // Each subscription gets its own Advise and cookie; adding the same handler
-                    // twice creates two helpers, and each remove detaches only one of them.
-                    this.m_ConnectionPoint.Advise(delegateHelper, out num);
-                    delegateHelper.m_dwCookie = num;
-                    // Only this field is set, so the helper forwards OnCommand calls alone.
-                    delegateHelper.m_OnCommandDelegate = value;
-                    this.m_aEventSinkHelpers.Add(delegateHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    // Removing from a provider that has no subscriptions, or whose last helper is
-                    // already gone, does nothing.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int num2 = 0;
-                        if (0 < count)
+                        do
                         {
-                            do
+                            _IAddInEvents_SinkHelper helper = (_IAddInEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                            // Delegate Equals compares target and method, so the handler
+                            // passed to remove must equal the one added; only the first match
+                            // in subscription order is removed, and no match leaves everything
+                            // unchanged.
+                            Delegate handler = GetSinkDelegate(helper, dispId);
+                            if ((handler != null) && (handler.Equals(value) == true))
                             {
-                                _IAddInEvents_SinkHelper helper = (_IAddInEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
-                                // Delegate Equals compares target and method, so the handler
-                                // passed to remove must equal the one added; only the first match
-                                // in subscription order is removed, and no match leaves everything
-                                // unchanged.
-                                if ((helper.m_OnCommandDelegate != null) && (helper.m_OnCommandDelegate.Equals(value) == true))
+                                this.m_aEventSinkHelpers.RemoveAt(num2);
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // count was read before RemoveAt, so count <= 1 means the
+                                // removed helper was the last. For example, with count 1 the
+                                // list is now empty, the connection point is released, both
+                                // fields are nulled, and the next add calls Init again.
+                                if (count <= 1)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(num2);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count was read before RemoveAt, so count <= 1 means the
-                                    // removed helper was the last. For example, with count 1 the
-                                    // list is now empty, the connection point is released, both
-                                    // fields are nulled, and the next add calls Init again.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    // Leaving right after one removal keeps the loop from indexing
-                                    // into a list that has just shifted down by one.
-                                    break;
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
                                 }
-                                num2++;
+                                // Leaving right after one removal keeps the loop from indexing
+                                // into a list that has just shifted down by one.
+                                break;
                             }
-                            while (num2 < count);
+                            num2++;
                         }
+                        while (num2 < count);
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same add and remove pattern as OnCommand, but the handler goes into the
-        /// helper's OnCommandUI field.
-        /// </summary>
-        public event _IAddInEvents_OnCommandUIEventHandler OnCommandUI
-        {
-            add
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IAddInEvents_SinkHelper delegateHelper = new _IAddInEvents_SinkHelper();
-                    int num = 0;
-                    this.m_ConnectionPoint.Advise(delegateHelper, out num);
-                    delegateHelper.m_dwCookie = num;
-                    delegateHelper.m_OnCommandUIDelegate = value;
-                    this.m_aEventSinkHelpers.Add(delegateHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int num2 = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                _IAddInEvents_SinkHelper helper = (_IAddInEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
-                                if ((helper.m_OnCommandUIDelegate != null) && (helper.m_OnCommandUIDelegate.Equals(value) == true))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(num2);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                num2++;
-                            }
-                            while (num2 < count);
-                        }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same add and remove pattern as OnCommand, but the handler goes into the
-        /// helper's OnContextHelp field.
-        /// </summary>
-        public event _IAddInEvents_OnContextHelpEventHandler OnContextHelp
-        {
-            add
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IAddInEvents_SinkHelper delegateHelper = new _IAddInEvents_SinkHelper();
-                    int num = 0;
-                    this.m_ConnectionPoint.Advise(delegateHelper, out num);
-                    delegateHelper.m_dwCookie = num;
-                    delegateHelper.m_OnContextHelpDelegate = value;
-                    this.m_aEventSinkHelpers.Add(delegateHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int num2 = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                _IAddInEvents_SinkHelper helper = (_IAddInEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
-                                if ((helper.m_OnContextHelpDelegate != null) && (helper.m_OnContextHelpDelegate.Equals(value) == true))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(num2);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                num2++;
-                            }
-                            while (num2 < count);
-                        }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
